Changing the time range or the broker configuration of a storage provider source while it is running has no effect: the request is dropped silently, and the next start uses the old values. The latest change asked for during a run should be kept and used when the object is next created. The running object must stay untouched and keep reporting its active time range. Callers should be able to see that a change is waiting and have it taken over once the source has stopped, without supplying the values again. A newly set configuration replaces anything waiting.

Both update methods open with the same test: if State is ObjectState.Op they return, and only otherwise do they store the new values and call UpdateConfig. Not touching a running object is a sensible rule. What is wrong is that the early return throws the arguments away. Both methods return void, so nothing tells the caller that the request has gone nowhere.

The effect shows up later. The caller asks for a new range during a run, the source is stopped and the object is created again, and the query covers the old range. To get the intended result, someone has to know about the Op check, wait for the stop and send the same values again. The input source class that wraps this one calls UpdateTimeRange and UpdateMqttConfig as plain statements, so it has no result to act on either.

I keep the rule and change what happens to the arguments. While the object is in Op, the requested values go into separate private fields, each kind with its own flag, and StartTime, EndTime and MqttConfig stay as they are. That separation matters because the wrapping class reads StartTime to report its start time. During a run that has to be the range actually being queried, not the one somebody wants next.

The tempting shortcut is to write the properties straight away and skip only UpdateConfig. It needs fewer lines, but StartTime would then announce a range the running object is not serving. Throwing in the Op case is the other candidate, and it would break callers that today rely on the call being harmless. Holding the values back avoids both problems.

Next is the moment at which the waiting values take effect. Instanciate is the natural place, because it creates the object on a runtime instance and whatever it passes is what the new object works with. I take the waiting values over at its start. I do not repeat the Op check there, since a newly created object should simply begin with the latest settings requested.

Taking the values over in Instanciate is not enough if the indication is still constructed from CreationPayload. That member comes from the base class and was probably filled before the waiting values moved into the properties, so it would still carry the old range. I therefore pass the result of BuildCreationPayload(env), the override in this class that returns the handler payload. I do this on every creation, not only when something was waiting. Otherwise a second creation, with nothing waiting any more, could fall back to the older payload and quietly bring the old range back.

There is an assumption in this that I still have to check: that the base class adds nothing to CreationPayload after it has been built. I expect that to hold, since building the payload is left to this class, but it deserves a look. I also considered calling UpdateConfig from inside Instanciate to refresh the base's copy. I decided against it because that method may itself lead to a creation, and I do not want the two calling each other.

A source may also be stopped and stay in existence without being created again. For that case I add ApplyDeferredUpdate, which does nothing and returns false while the object is in Op or when nothing is waiting. Otherwise it takes the values over, calls UpdateConfig once and returns true. HasDeferredUpdate tells a caller whether such a call is worthwhile. I do not hook into the state change itself, because how the base class reports it would have to be checked first, and an explicit call is easier to follow.

The two update methods also have to agree with each other when the source is stopped. Suppose a broker change is waiting and someone then sets a new time range. If UpdateTimeRange wrote only its own values, UpdateConfig would run with the old broker while the newer one still waited. So each method first takes over everything that waits and then writes its own argument on top. The explicit value wins over a waiting one of the same kind, the other kind is not lost, and UpdateConfig still runs once per call.

Take an active range of 100 to 200 on a running source, and a call to UpdateTimeRange with 300 and 400. Under the present lines the call returns at once, StartTime stays 100, and nothing of 300 or 400 survives for a later creation. Under the new lines StartTime also stays 100 during the run, but HasDeferredUpdate is true. The next Instanciate sets the range to 300 and 400 before building the payload, so the new object queries that range, and StartTime reads 300 from then on.

For the mixed case, take the same running source, replace the broker configuration, stop, and call UpdateTimeRange with 500 and 600. Today the range becomes 500 to 600 but the broker is still the old one, because its replacement was discarded during the run. With the new behaviour the single UpdateConfig call sees both the new broker and the new range, and nothing is left waiting.

Repeated requests during a run need a clear answer, and the last one wins, since each call overwrites the fields. One variant deserves care: asking for 300 to 400 and then going back to 100 to 200 while 100 to 200 is active. Nothing is left to change at that point, so the range flag is set only if the requested start or end differs from the active one. I do not attempt the same for the broker configuration. It is an object whose content the caller may have altered, so comparing references would prove little, and a broker request during a run always counts as waiting.

SetFromConfig copies a complete configuration into the properties, and anything still waiting refers to the settings it replaces. It therefore discards waiting changes, so that an older request cannot later override a newer configuration. It probably also runs during construction from the base class, which does no harm, because the discard only resets plain fields. The title stays as it is: a broker change still leaves the original host and port in it, as the present comment says, and I keep that remark in the comment.

Tests should pin down that a range requested in Op leaves StartTime and EndTime alone and appears in the payload of the next creation, and that a second creation still carries it. They should cover a broker request followed by a range update after stopping, the return to the active range clearing the waiting state, and SetFromConfig dropping a waiting change. For ApplyDeferredUpdate, the false result in Op, the false result with nothing waiting and the single UpdateConfig call on success are the cases that matter. An update to a stopped source with nothing waiting should behave as it does now.

@@ -30,6 +30,8 @@
             this.StreamAlias = config.StreamAlias;
             this.StartTime = config.StartTime;
             this.EndTime = config.EndTime;
+            // A complete configuration replaces everything that was requested before it.
+            this.DiscardDeferredUpdate();
         }
 
         /// <summary>
@@ -72,6 +74,23 @@
         /// End time of the time range to be queried
         /// </summary>
         internal long EndTime { get; private set; }
+
+        /// <summary>
+        /// True if a change requested while the object was running is still waiting to be taken over
+        /// </summary>
+        internal bool HasDeferredUpdate => this.timeRangeDeferred || this.mqttConfigDeferred;
+
+        /// <summary>
+        /// Set if deferredStartTime and deferredEndTime hold a waiting time range
+        /// </summary>
+        private bool timeRangeDeferred;
+        private long deferredStartTime;
+        private long deferredEndTime;
+        /// <summary>
+        /// Set if deferredMqttConfig holds a waiting broker configuration
+        /// </summary>
+        private bool mqttConfigDeferred;
+        private Server.Client.Mqtt deferredMqttConfig;
 
         /// <summary>
         /// Build the payload for the object creation indication
@@ -107,7 +126,10 @@
         /// <param name="initialState"></param>
         private protected override ObjectCreateResponse Instanciate(Environment env, ObjectState initialState)
         {
-            CreateStorageProviderHandlerIndication createStorageProviderHandlerIndication = new CreateStorageProviderHandlerIndication(this.CreationPayload)
+            // A new object starts with the latest requested settings: waiting changes are taken over
+            // first and the payload is then built from the current values.
+            this.AdoptDeferredUpdate();
+            CreateStorageProviderHandlerIndication createStorageProviderHandlerIndication = new CreateStorageProviderHandlerIndication(this.BuildCreationPayload(env))
             {
                 TaskId = 0,
                 Name = this.Title,
@@ -117,36 +139,91 @@
         }
 
         /// <summary>
-        /// Update the time range of the input source
+        /// Take over the changes that were requested while the object was running
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns>True if waiting changes were taken over, false if the object is running or nothing is waiting</returns>
+        internal bool ApplyDeferredUpdate(Environment env)
+        {
+            if (this.State == ObjectState.Op || !this.HasDeferredUpdate)
+            {
+                return false;
+            }
+            this.AdoptDeferredUpdate();
+            this.UpdateConfig(env);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the waiting changes into the active settings
+        /// </summary>
+        private void AdoptDeferredUpdate()
+        {
+            if (this.timeRangeDeferred)
+            {
+                this.StartTime = this.deferredStartTime;
+                this.EndTime = this.deferredEndTime;
+            }
+            if (this.mqttConfigDeferred)
+            {
+                this.MqttConfig = this.deferredMqttConfig;
+            }
+            this.DiscardDeferredUpdate();
+        }
+
+        /// <summary>
+        /// Forget the waiting changes without taking them over
+        /// </summary>
+        private void DiscardDeferredUpdate()
+        {
+            this.timeRangeDeferred = false;
+            this.mqttConfigDeferred = false;
+            this.deferredMqttConfig = default;
+        }
+
+        /// <summary>
+        /// Update the time range of the input source. While the object is running the range is kept
+        /// and used when the object is created or updated the next time.
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="env"></param>
         internal void UpdateTimeRange(long startTime, long endTime, Environment env)
         {
-            // The time range is left unchanged while the object is running (state Op).
+            // The active time range is left unchanged while the object is running (state Op); the new
+            // one waits, unless it equals the active range and there is nothing to change.
             if (this.State == ObjectState.Op)
             {
+                this.deferredStartTime = startTime;
+                this.deferredEndTime = endTime;
+                this.timeRangeDeferred = startTime != this.StartTime || endTime != this.EndTime;
                 return;
             }
+            // A waiting broker configuration is taken over too; the range given here wins.
+            this.AdoptDeferredUpdate();
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.UpdateConfig(env);
         }
 
         /// <summary>
-        /// Update the Mqtt broker configuration
+        /// Update the Mqtt broker configuration. While the object is running the configuration is kept
+        /// and used when the object is created or updated the next time.
         /// </summary>
         /// <param name="config"></param>
         /// <param name="env"></param>
         internal void UpdateMqttConfig(Server.Client.Mqtt config, Environment env)
         {
-            // Broker configuration is left unchanged while running; the title keeps the original
-            // host and port.
+            // The active broker configuration is left unchanged while running and the new one waits;
+            // the title keeps the original host and port in either case.
             if (this.State == ObjectState.Op)
             {
+                this.deferredMqttConfig = config;
+                this.mqttConfigDeferred = true;
                 return;
             }
+            // A waiting time range is taken over too; the configuration given here wins.
+            this.AdoptDeferredUpdate();
             this.MqttConfig = config;
             this.UpdateConfig(env);
         }
